The Add button of the collection list box only follows the text being typed, although the ValidatingInput verdict may just as well depend on what the list holds. With a handler that rejects duplicates, Add stays enabled after an entry is added and then silently ignores clicks. It also stays disabled after the clashing entry is removed, until the text is edited. Add should match the current verdict after an add, a removal, any reported change to the bound list, or a rebind. It is fine for ValidatingInput to be raised at those moments too, shortly afterwards and once per burst.

The state of the Add button is a cached answer to a question that the control asks too rarely. txbName_TextChanged is where bAdd.Enabled gets the result of OnValidatingInput for the current text, and it runs only when that text changes. Nothing in the click handlers or in BindToList sets bAdd.Enabled again, so the button keeps an answer that may have been right for an earlier state of the list.

For a rule that looks only at the text, that is enough. But ValidatingInput is a public hook, and the most natural rule to hang on it in a collection editor is "not already in the list". The verdict then depends on two things, the text and the contents, and the control reacts to just one of them.

Take a handler that rejects texts already present, a list holding "red", and the typed text "blue". Typing leaves Add enabled. Clicking it adds "blue", and the text box presumably still reads "blue", so no TextChanged follows and Add stays enabled. The next click reaches the check in bAdd_Click, is rejected and returns with no sign to the user. Under the new lines the click asks for a fresh verdict, the handler sees "blue" in the list, and Add goes disabled.

The opposite case is worse, because it blocks a legitimate action. With "red" in the list and "red" typed, Add is disabled, which is correct. The user selects "red" and presses Remove. The text is now acceptable, yet Add stays disabled until someone edits the text and puts it back. With the new lines, the removal triggers another check and Add becomes enabled with the text untouched.

The smallest remedy would be to set bAdd.Enabled at the end of the two click handlers. That leaves out BindToList, which can swap in a list with entirely different contents, and it leaves out code that edits its own bound list directly. IBindingList already has ListChanged for exactly that, so I listen to it. I check SupportsChangeNotification first, since a list that does not report changes may refuse the subscription.

I don't want to run the check inside ListChanged itself. The inner list box listens to the same event through its data binding, and which listener comes first is not something I want to depend on; the binding can be rebuilt when the control gets a parent. A validator that looks at the list box's items could then see the old contents. So the handler only requests a check, and BeginInvoke runs it after the current work has finished.

Deferring also takes care of bursts. Removing several selected entries raises ListChanged for each one, and a flag folds those into a single request. The flag is cleared before the validator runs, so a change made while it runs can still request another check. A validator that alters the list on every call would keep itself going, but that is a fault in the validator and I don't try to defend against it.

BeginInvoke needs a window handle, and BindToList is likely to be called from a form's constructor, before one exists. In that case the request stays marked and OnHandleCreated posts it. The same path covers a handle that is recreated while a request is outstanding. Should an old callback survive as well, the second run finds the flag cleared and does nothing.

Listening to a list that belongs to someone else brings the duty to stop. I keep the watched list in its own field and don't rely on _bindingList, because that one is protected and a derived class could assign it. BindToList moves the subscription both for a new list and for the reset to a fresh one. Dispose drops it too, otherwise a long-lived list would keep calling into a dead control. The present Dispose does its work only when components is not null, and that field starts as null, so the release has to sit under disposing alone.

The click paths still make a request of their own. ItemAddRequested and ItemsRemoveByIndexRequested allow a handler to take over, and such a handler may store the entries somewhere the bound list never reports. For Add, I move the body into a separate method so that every way out of it, including the rejected click, is followed by one request. For Remove, I make the request in the Handled branch and again after the selection is restored, which also covers lists without change notification.

The check itself keeps the _userMode guard and the TokenMethods.Use call from txbName_TextChanged, now in a method shared by both routes. Typing therefore still updates Add immediately, under the same condition as today. One limit remains: if a selection handler opens a modal dialog while the token is taken, a posted check that arrives meanwhile is probably skipped. Posting again until the token is free could spin for as long as the dialog is open, so I accept that gap.

Callers will notice that ValidatingInput is raised more often, including once after a BindToList during start-up, possibly with an empty text. A handler that merely sets Validated is unaffected. One that shows a message on rejection would now do so after list changes as well, which is the price of letting the verdict depend on the list. The constructor subscribes without requesting a check, so a control that is never rebound or changed raises nothing extra.

Disabling Add right after a successful click can move the keyboard focus to another control, since the button had it. I think that is right, because a focused button that ignores clicks is the very problem here. The posted callback should also be handled before the next mouse input in practice, and a click that still gets through is checked again as it is now.

A test should use a duplicate-rejecting ValidatingInput handler on a control with a created handle and pump messages before each assertion. It should pin that Add goes disabled after adding "blue", that it comes back after "red" is removed with "red" still typed, and that adding to or removing from the bound list in code has the same effect. It should also check that binding to another list updates Add, that changes to the former list no longer raise ValidatingInput, and that a multi-entry removal raises it once when no dialog intervenes. A last case should dispose the control, change the list and expect no call.

@@ -2,7 +2,8 @@
  * Wraps a ListBox with a name label, a text box and Add/Remove buttons so a user can append
  * strings to, and delete entries from, a bound IBindingList. By default the list is a private
  * BindingList<string?>, and BindToList swaps in another list or resets to a fresh one. Typed text
- * is checked by OnValidatingInput, which enables Add, and on click the value passes through
+ * is checked by OnValidatingInput, which enables Add; the check is repeated shortly after the list
+ * changes or is swapped, and after either button was used. On click the value passes through
  * ItemAddRequested before it is added. Remove collects the selected indices, lets
  * ItemsRemoveByIndexRequested veto or replace them, then deletes from the end backwards. Selection
  * changes are forwarded as SelectedIndexChanged and SelectedItemChanged.
@@ -32,6 +33,18 @@
 
         PassToken _userMode;
 
+        /// <summary>
+        /// The list whose ListChanged event is currently subscribed, or null when the bound list
+        /// does not report changes. Kept apart from _bindingList so that the subscription is always
+        /// released on the object it was made on.
+        /// </summary>
+        private IBindingList? _watchedList;
+        /// <summary>
+        /// True from the moment a new verdict for Add is requested until it is taken; further
+        /// requests in between are folded into that one.
+        /// </summary>
+        private bool _addRefreshQueued;
+
         private IContainer? components = null;
         private ListBox listBox;
         private SplitContainer scButtons;
@@ -115,6 +128,7 @@
             _bindingList = new BindingList<string?>();
             InitializeComponent();
             listBox.DataSource = _bindingList;
+            WatchList(_bindingList);
         }
         private void lbName_SizeChanged(object? sender, EventArgs e)
         {
@@ -128,18 +142,48 @@
             txbName.Width = (ClientSize.Width - txbName.Left).ClampMin(0);
         }
 
+        /// <summary>
+        /// Moves the ListChanged subscription from the previously watched list to the given one;
+        /// null only releases the previous list.
+        /// </summary>
+        private void WatchList(IBindingList? list)
+        {
+            if (ReferenceEquals(_watchedList, list))
+                return;
+
+            if (_watchedList is not null)
+                _watchedList.ListChanged -= bindingList_ListChanged;
+
+            // A list without change notification may refuse the subscription, so it is not watched.
+            _watchedList = (list is not null && list.SupportsChangeNotification) ? list : null;
+
+            if (_watchedList is not null)
+                _watchedList.ListChanged += bindingList_ListChanged;
+        }
+        private void bindingList_ListChanged(object? sender, ListChangedEventArgs e)
+        {
+            // A validator may compare the text with the entries, so any change can alter its verdict.
+            QueueAddButtonRefresh();
+        }
+
         public void BindToList(IBindingList? list, string? displayMember, string? valueMember = null)
         {
+            // The typed text has to be judged against the new list. The check is only queued here,
+            // so it runs after the binding below is complete.
+            QueueAddButtonRefresh();
+
             // Passing null unbinds by going back to a fresh empty BindingList<string?>, leaving
             // DisplayMember and ValueMember as they were.
             if (list is null)
             {
                 _bindingList = new BindingList<string?>();
+                WatchList(_bindingList);
                 listBox.DataSource = _bindingList;
                 return;
             }
 
             _bindingList = list;
+            WatchList(list);
 
             listBox.BeginUpdate();
             listBox.DataSource = list;
@@ -162,6 +206,17 @@
             SelectedItemChanged(sender, SelectedItem);
         }
         private void bAdd_Click(object? sender, EventArgs e)
+        {
+            AddInput();
+            // Requested on every outcome: a handler may have stored the item somewhere the bound
+            // list does not report, and a rejected click means that Add was enabled wrongly.
+            QueueAddButtonRefresh();
+        }
+        /// <summary>
+        /// Validates the typed text once more and, if it passes, offers it to ItemAddRequested and
+        /// adds it to the list.
+        /// </summary>
+        private void AddInput()
         {
             string? input = txbName.Text;
             if (!OnValidatingInput(input))
@@ -217,7 +272,11 @@
                 HandledEventArgs<IReadOnlyList<int>> args = new(inds, false);
                 ItemsRemoveByIndexRequested(this, args);
                 if (args.Handled)
+                {
+                    // The handler may have removed items in a way the bound list does not report.
+                    QueueAddButtonRefresh();
                     return;
+                }
                 // A null Argument keeps the original indices.
                 inds = args.Argument ?? inds;
                 removeItems();
@@ -226,13 +285,55 @@
                 removeItems();
 
             SelectedIndex = min;
+            // Also covers lists without change notification; for the others this joins the request
+            // that ListChanged has already made.
+            QueueAddButtonRefresh();
         }
         public void BeginUpdate() => listBox.BeginUpdate();
         public void EndUpdate() => listBox.EndUpdate();
 
         private void txbName_TextChanged(object? sender, EventArgs e)
         {
-            // Add is re-evaluated on each edit, but only while the _userMode token reads true.
+            // Typing is answered at once; changes to the list go through QueueAddButtonRefresh.
+            RefreshAddButton();
+        }
+
+        /// <summary>
+        /// Requests a new verdict for Add once the current work is finished. By then the ListBox
+        /// shows the changed list as well, and a burst of changes leads to a single check.
+        /// </summary>
+        private void QueueAddButtonRefresh()
+        {
+            if (_addRefreshQueued)
+                return;
+
+            _addRefreshQueued = true;
+            // Without a handle nothing can be posted yet; OnHandleCreated picks the request up.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(RunQueuedRefresh));
+        }
+        private void RunQueuedRefresh()
+        {
+            // A request can be posted twice when the handle is recreated; the second run is idle.
+            if (!_addRefreshQueued)
+                return;
+
+            // Cleared first, so that a change made by a validator can request another check.
+            _addRefreshQueued = false;
+            RefreshAddButton();
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_addRefreshQueued)
+                BeginInvoke(new Action(RunQueuedRefresh));
+        }
+        /// <summary>
+        /// Enables or disables Add by the verdict on the current text, but only while the _userMode
+        /// token reads true.
+        /// </summary>
+        private void RefreshAddButton()
+        {
             if (!_userMode)
                 return;
             using var _ = TokenMethods.Use(ref _userMode);
@@ -241,9 +342,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The bound list may outlive the control and must not keep calling into it.
+                WatchList(null);
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
